Sheet S77_4's line references can only be fetched as one whole dictionary. Code that works on a single Part 5 row has to pick out that row's lines by itself. Offer a way to get just one row's references, and reject row numbers that do not exist.

Today the only thing to ask for is the full dictionary, which holds the Part 4 lines such as S77Line400 and S77Line410 alongside everything in Part 5. The Part 5 row lines carry their row number only as a suffix on the key, _1 to _5. A caller interested in one row therefore has to know that naming rule and filter the result itself. The rule belongs next to the table, so I want the selection to live here.

I build the row view by calling S77_4_References and keeping the keys that end in the row's suffix. Writing out a second table per row would also work, but it would repeat the wiring and could drift from the first. Splitting the existing initializer by row would touch every entry for no gain. Filtering leaves the full table as the single source, and since it is freshly built on each call, the row dictionary is the caller's own to change as well.

The key S77Line540_B needs care, because it looks like a row key but is the total over all rows. Its suffix is a letter, so no row number matches it, and a comment says this is intended. Part 4 keys have no underscore suffix at all and fall out the same way. A row outside 1 to 5 would otherwise give an empty dictionary, which hides a caller's mistake, so I throw ArgumentOutOfRangeException instead. That needs the System namespace, which also supplies the ordinal comparison for the suffix.

For row 3, a caller now has to take the full dictionary and discard S77Line400 and the rest by hand; the new method keeps S77Line515_3 and leaves out S77Line400, S77Line515_2 and S77Line540_B. Row 0 or row 6 throws. A test should pin down that every key for a row ends in its suffix, that the five rows share no key, that S77Line540_B is in none of them, and that both out-of-range neighbours are refused. The full dictionary keeps its contents, so existing callers should notice nothing.

@@ -4,8 +4,9 @@
  * then fields, so a lookup gives the fields a line points to. Nothing is cached: each caller gets
  * its own dictionary, and changing it leaves later calls untouched. The entries are added through
  * the collection initializer, so adding a key that is already present throws ArgumentException as
- * soon as the method runs.
+ * soon as the method runs. S77_4_Part5RowReferences narrows the dictionary to one Part 5 row.
  */
+using System;
 using System.Collections.Generic;
 
 using TaxElements;
@@ -96,5 +97,26 @@
                 { "S77Line400", Reference.MakeList("S77_4", "S77Part4RowValidDate_1") },
             };
         }
+
+        // Gives only the lines of one Part 5 row, those whose keys end in _1 to _5. S77Line540_B is
+        // the total over all rows and belongs to none of them, so it is left out.
+        public static Dictionary<string, List<Reference>> S77_4_Part5RowReferences(int row)
+        {
+            if (row < 1 || row > 5)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+
+            string suffix = "_" + row;
+            var rowReferences = new Dictionary<string, List<Reference>>();
+            foreach (KeyValuePair<string, List<Reference>> entry in S77_4_References())
+            {
+                if (entry.Key.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    rowReferences.Add(entry.Key, entry.Value);
+                }
+            }
+            return rowReferences;
+        }
     }
 }
